The colour bar tells the reader only its two extremes. The minimum and maximum are written at the ends, but nothing says at which value one colour gives way to the next, so a colour on the map can only be guessed at. Show the values at the colour boundaries under the bar, in the same number format, font and text colour as the existing text. They must never overlap, repeat or run past the bar's ends. The bar may become shorter to make room, but a view too short for both should look as it does now.

The bar is a legend: someone sees a colour on the map and wants to know which value it stands for. Today Draw fills one equal slice per entry in colorMapColors and prints min and max as text. With a handful of colours that leaves every inner boundary unlabelled, and the reader has to count slices and divide in their head. The drawing already holds the number they need, because gradationSize is worked out as range / numberOfGradations, yet the slices make no use of it.

Because the slices are equal in width and lie between the printed minimum and maximum, the picture already claims a linear scale. The value at boundary i is therefore min + gradationSize * i, and writing it down adds no new claim. Whether the colour mapper behind the map splits its range the same way is something I still have to check. If it does not, the present bar is misleading too, and the numbers would only make that easier to notice.

I put the values under the bar. Above it, the row is already shared by min, max and the centred label, so more numbers there would collide with them. Writing on the slices would set black or white text against arbitrary colours, red included, and BlackText is chosen by the caller for the whole view, not per slice. Below the bar, the same font and the same text colour choice apply as for the other strings.

The space below has to come from somewhere. The bar is half the rect's height and starts 18 points under startY, so in a short view there is little left beneath it. I keep the half height as the upper limit and reduce it only as far as one line of text plus a 2-point gap requires. If that would leave the bar thinner than 8 points, the values are left out and the bar keeps its half height. A small view thus looks as it does now, and a tall one keeps its bar and simply gains the row.

Take a rect 210 wide and 60 high at the origin, with startY at 5, five colours, a minimum of 0 and a maximum of 10. Today the bar runs from y 23 to y 53 in five 40-point slices, and the only numbers are 0.0 and 10.0. With the new lines gradationSize is 2, so 2.0, 4.0, 6.0 and 8.0 appear centred at x 45, 85, 125 and 165. If the font's line height is about 14.3 points, the bar shrinks from 30 to about 20.7 points, and the values start near y 45.7 and end at the lower edge.

Now make the same rect 40 high. The room left for the bar after the text row would be about 0.7 points, well under the limit. No values are drawn, and the bar stays 20 points tall from y 23, exactly as under the present lines. That bar already reaches y 43, past the rect's lower edge, and I leave it alone, because correcting short layouts is a separate question from labelling the boundaries.

The number of colours comes from the colour picker, so I cannot assume the slices are wide enough for their numbers. I measure the widest text, add 6 points of clear space and divide by the slice width, rounding up, to get a step between labelled boundaries. With 20 colours on a 200-point bar each slice is 10 points wide. If the widest text measures 25 points, the step becomes 4 and boundaries 4, 8, 12 and 16 get values. I prefer this to placing texts greedily from the left, since a fixed step keeps the spacing regular even when some numbers are longer than others.

A fixed step alone does not protect the right end. When slices are very narrow, the last chosen boundary can lie so close to the end that half its text would stick out past the bar. I therefore skip any value whose text would start before barX or finish after barX + barWidth. The same test deals with a view too narrow to hold a bar of any positive width, where every value fails it and nothing is written.

The one-decimal format brings another trap. With a minimum of 0, a maximum of 0.3 and five colours, the boundaries are 0.06, 0.12, 0.18 and 0.24, which print as 0.1, 0.1, 0.2 and 0.2. Repeating a number under two boundaries is worse than leaving one blank, so a text equal to the previous one, or to the minimum or maximum text, is skipped. That also covers equal minimum and maximum, where every boundary prints the same string and the row stays empty. A finer format for the values would avoid this, but they would then disagree in style with the two numbers above.

MapsOverlayView creates this view with its own View.Bounds, so unless the frame is changed later there is probably ample height and the bar keeps its half height there. No caller has to set anything new, because the values derive from Min, Max and BlackText. The comments that describe the slices as always half the rect's height, and BlackText as governing three strings, stop being true and need rewording along with the drawing.

A test should render the view at a few sizes and pin the results: values at the four inner boundaries for the 210 by 60 case, a full half-height bar with no values at height 40, and no text crossing the bar's ends with many narrow colours. It should also cover the 0 to 0.3 range, expecting one 0.1 and one 0.2, and an equal minimum and maximum with no values at all. The exact positions depend on font metrics, so the assertions should derive them from the font rather than hard-code them.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal colour bar with the minimum value at its left end, the maximum at its right
- * end and a label centred above it. The first call to Draw builds the colour array (red first,
+ * end and a label centred above it. Where there is room, the values at the boundaries between
+ * the colours stand under the bar. The first call to Draw builds the colour array (red first,
  * then the colours of the dash colour picker) and the font, and keeps them for later draws.
  * Callers set the write-only Min, Max, Label and BlackText before the view draws. BlackText picks
- * black or white text for all three strings.
+ * black or white for all of the text.
  */
+using System;
 using System.Linq;
 using CoreGraphics;
 using Foundation;
@@ -15,6 +17,15 @@
     public sealed partial class ColorBarOverlayView : UIView
     {
 		private const string MinMaxFormatString = "0.0";
+
+		// Distance from the top inset to the bar, which leaves room for the text above it.
+		private const float BarTop = 18f;
+		// The bar is never made thinner than this to fit the values under it.
+		private const float MinBarHeight = 8f;
+		// Gap between the bar and the values under it.
+		private const float GradationValueGap = 2f;
+		// Least clear space between two neighbouring values.
+		private const float GradationValueSpacing = 6f;
 
         /// <summary>
         /// Built once on the first Draw. The number of entries sets the number of bar segments.
@@ -39,6 +50,42 @@
 		internal float Max { set { max = value; } }
 
 		internal string Label { set { label = value; } }
+
+		/// <summary>
+		/// Writes the value at each boundary between two colours, centred under that boundary. When
+		/// the slices are too narrow for the texts, boundaries are left out at a regular step.
+		/// </summary>
+		private void DrawGradationValues(float barX, float barWidth, float valueY, float gradationSize)
+		{
+			var attributes = new UIStringAttributes { Font = font, ForegroundColor = blackText ? UIColor.Black : UIColor.White };
+			var segmentWidth = barWidth / colorMapColors.Length;
+			var maxString = max.ToString(MinMaxFormatString);
+
+			// Entry 0 is the minimum, which already stands above the bar and is not drawn again.
+			var valueStrings = Enumerable.Range(0, colorMapColors.Length)
+				.Select(i => (min + gradationSize * i).ToString(MinMaxFormatString))
+				.ToArray();
+			var widest = valueStrings.Max(s => (float)s.StringWidthForFont(font));
+			var step = Math.Max(1, (int)Math.Ceiling((widest + GradationValueSpacing) / segmentWidth));
+			var previousString = valueStrings[0];
+
+			for (var i = step; i < valueStrings.Length; i += step)
+			{
+				var valueString = valueStrings[i];
+				var valueWidth = (float)valueString.StringWidthForFont(font);
+				var valueX = barX + segmentWidth * i - valueWidth / 2f;
+
+				// Over a small range, rounding gives several boundaries the same text.
+				var isRepeated = valueString == previousString || valueString == maxString;
+				if (isRepeated || valueX < barX || valueX + valueWidth > barX + barWidth)
+				{
+					continue;
+				}
+
+				new NSString(valueString).DrawString(new CGPoint(valueX, valueY), attributes);
+				previousString = valueString;
+			}
+		}
 
 		public override void Draw(CGRect rect)
         {
@@ -67,6 +114,15 @@
 			var gradationSize = range / numberOfGradations;
 			var barWidth = (float)rect.Width - (10);
 			var barHeight = (float)rect.Height / 2f;
+			// The bar gives up height for the values under it only when the rect is short. If that
+			// would make it too thin, it keeps its height and the values are left out.
+			var valueRowHeight = GradationValueGap + (float)font.LineHeight;
+			var fittedBarHeight = Math.Min(barHeight, (float)rect.Bottom - startY - BarTop - valueRowHeight);
+			var showGradationValues = fittedBarHeight >= MinBarHeight;
+			if (showGradationValues)
+			{
+				barHeight = fittedBarHeight;
+			}
 			var minString = min.ToString(MinMaxFormatString);
             var labelFrame = minString.StringFrameForFont(font);
             var maxString = max.ToString(MinMaxFormatString);
@@ -79,14 +135,20 @@
 			
 			// Each colour gets an equal slice. For example, a 210-wide rect gives a 200-wide bar;
 			// with 5 colours each slice is 40 wide, and slice 2 starts at x 5 + 80 = 85. Slices
-			// start 18 points below the text and are half the rect's height.
+			// start BarTop points below the top inset and are half the rect's height, or less when
+			// the values under the bar need the room.
 			for (var i = 0; i < numberOfGradations; i++)
             {
                 var segmentX = barWidth / numberOfGradations * i;
                 var segmentWidth = barWidth / numberOfGradations;
                 cref.SetFillColor(colorMapColors[i]);
-                cref.FillRect(new CGRect(startX + segmentX, startY + 18, segmentWidth, barHeight));
+                cref.FillRect(new CGRect(startX + segmentX, startY + BarTop, segmentWidth, barHeight));
             }
+
+			if (showGradationValues)
+			{
+				DrawGradationValues(startX, barWidth, startY + BarTop + barHeight + GradationValueGap, gradationSize);
+			}
 
 			var labelWidth = label.StringWidthForFont(font);
 
